The settings screen forgets edits without warning. SaveSettings only runs from the test-sound button, so a player who changes the volume or the broadcast name and then presses Escape or the back button loses everything. Nothing on screen shows that values differ from the saved file, and there is no way to put the controls back as they were. The screen needs a plain save action and a way to undo edits made since the last load or save. It should mark when there are unsaved changes and ask whether to save, discard or stay before leaving with unsaved edits.

Today the screen loads the settings file in LoadSettingsAndUndo, copies each SettingsJSON value into its dropdown, slider, input field or toggle, and shows the graphics panel. After that the controls are free to change, but the only path back into SettingsJSON is SaveSettings. The only thing that starts it is the TestSoundButton listener in Start. BackToMainMenuButton and the Escape branch in Update both go straight to SelectBackToMainMenu, which calls ReloadPreviousLevel with "SC__MainMenu" and does nothing else. Any edit made without pressing the test button is dropped. The coroutine's name promises an undo, but nothing on the screen offers one.

The core need is a reliable answer to one question: do the controls differ from what was last loaded or saved? Once that exists, a save button, an undo button, an unsaved marker and a leave prompt all follow from it. I considered comparing the controls directly against SettingsJSON, since that object holds exactly what was loaded or saved. The trouble is that the controls do not always hold what was assigned to them. A slider clamps or rounds the value it is given, a dropdown clamps its index, and the broadcast name is upper-cased only on save. A stored value the slider cannot represent exactly would show as changed the moment the screen opened. It would also tie the comparison to the exact types of the _Int fields, which are assigned from Slider.value and so may well be floats.

So I take a snapshot of the controls themselves, right after LoadSettingsAndUndo has filled them and right after SaveSettings has written them out. The snapshot holds whatever the controls actually show at that moment, clamping included, so a freshly opened screen is never marked dirty. To keep this short and hard to get wrong, I gather the four saved dropdowns and the six saved sliders into arrays through two small helpers. The snapshot, the comparison and the restore then all loop over the same order. UGMSkinDropdown is left out on purpose, because neither load nor save touches it today.

For the broadcast name I store the upper-cased text and compare against the upper-cased input, because that is what a save would write. Take a stored name of "TABLE ONE". If the player types "table one", the current code would store the same "TABLE ONE" on save, and the new comparison treats the two as equal, so no marker appears and no prompt is raised. If the player types "table two", the upper-cased texts differ and the screen reports unsaved changes. Undo writes the snapshot back, so after an undo the field shows the upper-cased form. That is harmless, because it is exactly what is stored.

Change detection works through onValueChanged listeners on every saved control, each calling a single refresh routine. That routine sets Save and Undo to interactable only when something differs and toggles the marker object. This makes the load comment false. It says the class subscribes to none of those events, but from now on the assignments in LoadSettingsAndUndo fire the new listeners. The comment has to say why that is harmless. A loaded flag stays false until the first snapshot is taken, and while it is false the comparison always returns "no changes". The listeners are attached in Start, while the coroutine is still waiting on the file load, so every assignment during loading sees an unloaded screen. The snapshot call then goes between the last assignment and SwitchView(1). In Start I also hide the prompt and run one refresh before the load starts, so Save and Undo begin disabled and the marker begins hidden.

Saving stays in SaveSettings. A new SaveButton starts it exactly the way TestSoundButton already does. That button keeps working as before, since a test save is still a save. At the end of SaveSettings, after SaveJSON and SetAudioSettings, a fresh snapshot makes the just-saved values the new baseline and clears the marker. I keep that call after SaveJSON and SetAudioSettings so that a save without a snapshot is never possible and the order of the existing calls stays as it is.

Undo walks the snapshot arrays back into the controls and then refreshes. Each assignment that changes a value fires the listeners on the way, and the final refresh settles the state. It does nothing before the first load, because at that point there is nothing to go back to. I do not reload the file for undo. The in-memory SettingsJSON already matches the snapshot, since only SaveSettings writes to it, and a reload would wait on a file read for no benefit.

Leaving is where the loss happens, so SelectBackToMainMenu now checks for unsaved changes first. With none, it leaves exactly as before, through ReloadPreviousLevel("SC__MainMenu"). With some, it shows the prompt panel instead. The prompt has three buttons. Save and leave runs SaveSettings as a coroutine through StartCoroutine, waits for it to finish and then leaves. Discard and leave goes straight out. Cancel hides the panel. Discarding needs no cleanup: the controls never write into SettingsJSON on their own, so the shared settings object still holds the saved values when the next scene reads it.

The save-and-leave path hides the panel before it starts saving. A second click cannot then start a second save and a second scene load while the first save waits out its final one-frame yield. The leave routine also hides the panel, so the prompt never lingers during the fade.

Escape needs a clear order now that there is a third thing to dismiss. Today Update handles the two help cases in two branches. I fold them into one key check and keep help first: if help is open, close it. Otherwise, if the prompt is showing, Escape acts as cancel. Otherwise it calls SelectBackToMainMenu, which may open the prompt. The existing cases behave as before. With help open, Escape closes help. With help closed and nothing edited, Escape leaves. Two doc comments become false and must be corrected: the one on BackToMainMenuButton, which says Escape calls it whenever help is closed, and the header comment, which says TestSoundButton is the only button wired to SaveSettings.

Here is a worked example. A player opens the screen, drags MusicVolumeSlider from its loaded value of 0.8 to 0.3 and presses Escape. Under the present lines the scene reloads and the 0.3 is gone. Under the new lines the listener has already turned on the marker and enabled Save and Undo, and Escape opens the prompt. Save and leave writes 0.3 into MusicVolume_Int, saves and leaves. Undo instead would put the slider back to 0.8, disable both buttons and hide the marker, and Escape would then leave at once.

The new serialized fields follow the file's pattern of null defaults with direct AddListener calls. The scene has to wire SaveButton, UndoButton, the marker object, the prompt panel and its three buttons at the same time, as it does for the existing controls. Nothing outside the class calls into it except through SelectBackToMainMenu, which keeps its name and signature and stays public.

A test should pin down several things. A freshly loaded screen reports no unsaved changes, even when a stored value gets clamped by its slider. Changing one slider and then undoing clears the state. Typing a lower-case version of the stored broadcast name is not a change. Escape with the prompt open closes only the prompt. Save and leave persists the edited value before ReloadPreviousLevel runs, and discard and leave keeps SettingsJSON unchanged.

@@ -3,9 +3,11 @@
  * the bundle manager: timer off, FadeOut transition, Discord presence, all panels hidden, then
  * LoadSettingsAndUndo. That coroutine loads the settings file through SettingsData, copies each
  * SettingsJSON value into its control and then opens the graphics panel. SaveSettings goes the
- * other way: it copies every control back into SettingsJSON, saves it and calls SetAudioSettings.
- * The only button wired to SaveSettings is TestSoundButton. Escape and the back button leave
- * through ReloadPreviousLevel unless help is open.
+ * other way: it copies every control back into SettingsJSON, saves it, calls SetAudioSettings and
+ * records the saved values. SaveButton and TestSoundButton both run SaveSettings; UndoButton puts
+ * the controls back to the last loaded or saved values. Leaving with unsaved changes opens a
+ * prompt to save, discard or stay. Escape closes help first, then the prompt, and otherwise
+ * leaves through ReloadPreviousLevel.
  */
 using System.Collections;
 using TMPro;
@@ -17,7 +19,8 @@
 	public class CS_ImportExportController : MonoBehaviour
     {
         /// <summary>
-        /// Wired to SelectBackToMainMenu, which Escape also calls when help is closed.
+        /// Wired to SelectBackToMainMenu, which Escape also calls when help and the unsaved
+        /// changes prompt are both closed.
         /// </summary>
         [SerializeField] Button BackToMainMenuButton = null;
 
@@ -56,6 +59,25 @@
         [Header("Tests")]
         [SerializeField] Button TestSoundButton = null;
 
+        [Header("Save & Undo")]
+        [SerializeField] Button SaveButton = null;
+        [SerializeField] Button UndoButton = null;
+        [SerializeField] GameObject UnsavedChangesIndicator = null;
+
+        [Header("Unsaved Changes Prompt")]
+        [SerializeField] GameObject UnsavedChangesPanel = null;
+        [SerializeField] Button SaveAndLeaveButton = null;
+        [SerializeField] Button DiscardAndLeaveButton = null;
+        [SerializeField] Button CancelLeaveButton = null;
+
+        // Control values as they were last loaded or saved; compared against to find unsaved
+        // changes and restored by Undo.
+        private bool SettingsLoaded = false;
+        private int[] SavedDropdownValues = new int[0];
+        private float[] SavedSliderValues = new float[0];
+        private string SavedBroadcastName = "";
+        private bool SavedReceiveNetworkSoundCues = false;
+
         private void Start()
         {
             CS_GlobalTimers.GlobalTimersInstance.SetGlobalTimerActive(false, true);
@@ -66,6 +88,8 @@
             // All panels stay hidden until the settings file has loaded and the controls have been
             // filled.
             SwitchView(0);
+            UnsavedChangesPanel.SetActive(false);
+            RefreshUnsavedState();
             // Runs synchronously up to its first yield, the file load, and completes on later
             // frames.
             StartCoroutine(LoadSettingsAndUndo());
@@ -78,28 +102,79 @@
             NetworkButton.onClick.AddListener(delegate { SwitchView(3); });
 
             TestSoundButton.onClick.AddListener(delegate { StartCoroutine(SaveSettings()); });
+
+            SaveButton.onClick.AddListener(delegate { StartCoroutine(SaveSettings()); });
+            UndoButton.onClick.AddListener(delegate { UndoChanges(); });
+
+            SaveAndLeaveButton.onClick.AddListener(delegate { StartCoroutine(SaveAndLeave()); });
+            DiscardAndLeaveButton.onClick.AddListener(delegate { LeaveToMainMenu(); });
+            CancelLeaveButton.onClick.AddListener(delegate { UnsavedChangesPanel.SetActive(false); });
+
+            // Any change to a saved control refreshes the unsaved state.
+            foreach (TMP_Dropdown dropdown in AllDropdowns())
+            {
+                dropdown.onValueChanged.AddListener(delegate { RefreshUnsavedState(); });
+            }
+            foreach (Slider slider in AllSliders())
+            {
+                slider.onValueChanged.AddListener(delegate { RefreshUnsavedState(); });
+            }
+            BroadcastNameInput.onValueChanged.AddListener(delegate { RefreshUnsavedState(); });
+            ReceiveNetworkSoundCues.onValueChanged.AddListener(delegate { RefreshUnsavedState(); });
         }
 
         private void Update()
         {
-            // Esc To Return
-            if (Input.GetKeyDown(KeyCode.Escape) && !CS_HelpScreen.HelpScreenInstance.IsHelpOpen)
-            {
-                SelectBackToMainMenu();
-            }
-            else if (Input.GetKeyDown(KeyCode.Escape) && CS_HelpScreen.HelpScreenInstance.IsHelpOpen)
-            {
-                CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the bundle manager, this screen leaves through ReloadPreviousLevel and passes
-        /// SC__MainMenu.
+            // Esc To Return: help closes first, then the unsaved changes prompt
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (CS_HelpScreen.HelpScreenInstance.IsHelpOpen)
+                {
+                    CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
+                }
+                else if (UnsavedChangesPanel.activeSelf)
+                {
+                    UnsavedChangesPanel.SetActive(false);
+                }
+                else
+                {
+                    SelectBackToMainMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With unsaved changes this only opens the prompt. Otherwise, unlike the bundle manager,
+        /// this screen leaves through ReloadPreviousLevel and passes SC__MainMenu.
         /// </summary>
         public void SelectBackToMainMenu()
         {
+            if (HasUnsavedChanges())
+            {
+                UnsavedChangesPanel.SetActive(true);
+                return;
+            }
+
+            LeaveToMainMenu();
+        }
+
+        void LeaveToMainMenu()
+        {
+            UnsavedChangesPanel.SetActive(false);
             CS_SceneLoader.SceneLoaderInstance.ReloadPreviousLevel("SC__MainMenu");
+        }
+
+        /// <summary>
+        /// Hides the prompt first so a second click cannot start another save, then leaves once
+        /// SaveSettings has finished.
+        /// </summary>
+        private IEnumerator SaveAndLeave()
+        {
+            UnsavedChangesPanel.SetActive(false);
+
+            yield return StartCoroutine(SaveSettings());
+
+            LeaveToMainMenu();
         }
 
         /// <summary>
@@ -112,7 +187,8 @@
             yield return CS_GlobalData.GlobalDataInstance.SettingsData.CheckLocalFileCreatedAndLoad();
 
             // Setting value or isOn on these Unity UI controls raises their onValueChanged events;
-            // this class subscribes to none of them.
+            // the unsaved state listeners added in Start report no changes until the snapshot
+            // below is taken.
             GraphicsQualityDropdown.value = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.GraphicsQuality;
             SoundQualityDropdown.value = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.SoundQuality;
             OverallVolumeSlider.value = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.OverallVolume_Int;
@@ -129,6 +205,9 @@
 
             ReceiveNetworkSoundCues.isOn = CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.ReceiveNetworkSoundCues;
 
+            // The loaded values, as the controls now show them, become the baseline for undo.
+            TakeSnapshot();
+
             // Graphics is the first panel shown once every value is in place.
             SwitchView(1);
 
@@ -161,7 +240,109 @@
             CS_GlobalData.GlobalDataInstance.SettingsData.SaveJSON();
             CS_GlobalAudio.GlobalAudioInstance.SetAudioSettings();
 
+            // The saved values become the new baseline for undo.
+            TakeSnapshot();
+
             yield return null;
+        }
+
+        /// <summary>
+        /// The dropdowns that are loaded and saved; UGMSkinDropdown is neither.
+        /// </summary>
+        TMP_Dropdown[] AllDropdowns()
+        {
+            return new TMP_Dropdown[] { GraphicsQualityDropdown, SoundQualityDropdown, AllowedConnectionsDropdown, ConnectionMethodDropdown };
+        }
+
+        Slider[] AllSliders()
+        {
+            return new Slider[] { OverallVolumeSlider, MusicVolumeSlider, SFXVolumeSlider, MaxSFXChannelsSlider, MusicReverbSlider, SFXReverbSlider };
+        }
+
+        void TakeSnapshot()
+        {
+            TMP_Dropdown[] dropdowns = AllDropdowns();
+            SavedDropdownValues = new int[dropdowns.Length];
+            for (int i = 0; i < dropdowns.Length; i++)
+            {
+                SavedDropdownValues[i] = dropdowns[i].value;
+            }
+
+            Slider[] sliders = AllSliders();
+            SavedSliderValues = new float[sliders.Length];
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                SavedSliderValues[i] = sliders[i].value;
+            }
+
+            // Stored upper-cased, as SaveSettings writes it.
+            SavedBroadcastName = BroadcastNameInput.text.ToUpper();
+            SavedReceiveNetworkSoundCues = ReceiveNetworkSoundCues.isOn;
+
+            SettingsLoaded = true;
+            RefreshUnsavedState();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            if (!SettingsLoaded)
+            {
+                return false;
+            }
+
+            TMP_Dropdown[] dropdowns = AllDropdowns();
+            for (int i = 0; i < dropdowns.Length; i++)
+            {
+                if (dropdowns[i].value != SavedDropdownValues[i]) return true;
+            }
+
+            Slider[] sliders = AllSliders();
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                if (sliders[i].value != SavedSliderValues[i]) return true;
+            }
+
+            if (BroadcastNameInput.text.ToUpper() != SavedBroadcastName) return true;
+
+            return ReceiveNetworkSoundCues.isOn != SavedReceiveNetworkSoundCues;
+        }
+
+        void RefreshUnsavedState()
+        {
+            bool unsaved = HasUnsavedChanges();
+
+            SaveButton.interactable = unsaved;
+            UndoButton.interactable = unsaved;
+            UnsavedChangesIndicator.SetActive(unsaved);
+        }
+
+        /// <summary>
+        /// Puts every saved control back to its last loaded or saved value; SettingsJSON is
+        /// untouched, as only SaveSettings writes to it.
+        /// </summary>
+        void UndoChanges()
+        {
+            if (!SettingsLoaded)
+            {
+                return;
+            }
+
+            TMP_Dropdown[] dropdowns = AllDropdowns();
+            for (int i = 0; i < dropdowns.Length; i++)
+            {
+                dropdowns[i].value = SavedDropdownValues[i];
+            }
+
+            Slider[] sliders = AllSliders();
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                sliders[i].value = SavedSliderValues[i];
+            }
+
+            BroadcastNameInput.text = SavedBroadcastName;
+            ReceiveNetworkSoundCues.isOn = SavedReceiveNetworkSoundCues;
+
+            RefreshUnsavedState();
         }
 
         /// <summary>
